On an invoice operation row, an operation date or branch id that is null in the table cannot be told apart from a real value. The date reads as DateTime.MinValue and the branch as 0, and neither can be set back to null through its property. The observation column already offers an AsNullable property next to the plain one. Please offer the same for the operation UTC date and the branch id, under the same naming: null when the column is null, and assigning null clears it. The existing properties must keep behaving exactly as they do now.

The row wrapper turns database nulls into ordinary values on read. For the operation date the getter calls ValueDateTime, and the comment above it says a null reads as DateTime.MinValue and that the column has no nullable accessor. For the branch id the getter calls ValueInt with a fallback of 0. Both are convenient for code that only wants a number or a date, but both drop a piece of information: whether anything was stored at all.

The loss matters most for the branch. If the column holds DBNull, InvopBranchId gives 0, and if it holds a real 0 it also gives 0, so a reader cannot choose between "no branch recorded" and "branch 0". For the date, DBNull gives DateTime.MinValue, which every caller has to remember to treat as a marker and not as a moment in time. The write side has the matching gap: the setters take a plain value and put it straight into the row, so neither property can return a column to null. Code that needs that has to go round the wrapper and use the column name itself.

I want a companion property for each of the two columns, named with the AsNullable suffix. The convention is already in use: the code that fills a new row assigns the observation through InvopObsAsNullable, while it assigns the date and the branch through the plain properties. Following that name means someone who knows one column can guess the others.

Changing the types of the existing properties to nullable would be shorter, but it is the wrong trade. Assignments from a plain int or DateTime would still compile, yet any code that reads the branch into an int would stop compiling, and code that relies on the 0 or MinValue fallback would silently see something else. Keeping the plain properties as they are and adding new ones beside them costs a few more lines and breaks nobody.

For the getter I ask the row itself with IsNull and return null in that case; otherwise I hand over to the same ValueDateTime or ValueInt call the plain property uses. I prefer that to the framework's generic Field accessor, which casts strictly and may need an extra assembly reference. Going through the same helper means the two properties of a column cannot disagree on a value that is present. The helpers may well have nullable variants for these types too, but I would have to check that, and IsNull on DataRow is enough without them.

The values then work out simply. With DBNull in invop_branch_id, InvopBranchId still gives 0 and the new property gives null; with a stored 0 both give 0, and with 7 both give 7. With DBNull in invop_operation_utc_date, the plain property still gives DateTime.MinValue and the nullable one gives null; with 5 March 2024 14:30 stored, both give that same date and time. Nothing converts time zones or touches the Kind of the date.

On the write side a null has to become System.DBNull.Value, because that is how a DataRow represents a database null, and any other value is unwrapped and stored just as the plain setter stores it. One case remains with the table: if a column is declared as not allowing nulls, assigning null will be refused by the DataTable and not by this class. I think that is the right place for the rule, though whether these columns permit nulls in the actual schema still has to be checked. The two getter comments also need attention, since the one on the date would become false, and both should point the reader to the nullable property.

A test should build a small DataTable with the two columns and pin down, for each, that DBNull reads as null through the new property while the plain one keeps its 0 or MinValue. It should also check that a stored 0 for the branch comes back as 0 and not null, that a value written through one property is read back by the other, and that assigning null leaves IsNull true for the column.

@@ -64,12 +64,34 @@
         {
             get
             {
-                // A null date reads as DateTime.MinValue; this column has no nullable accessor.
+                // A null date reads as DateTime.MinValue; use InvopOperationUtcDateAsNullable to tell
+                // null from a stored date.
                 return Row.ValueDateTime("invop_operation_utc_date");
             }
             set
             {
                 Row["invop_operation_utc_date"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get physical value of column [invop_operation_utc_date], return null if null.
+        /// </summary>
+        public virtual System.DateTime? InvopOperationUtcDateAsNullable
+        {
+            get
+            {
+                if (Row.IsNull("invop_operation_utc_date"))
+                    return null;
+                return Row.ValueDateTime("invop_operation_utc_date");
+            }
+            set
+            {
+                // A null value is stored as DBNull.
+                if (value == null)
+                    Row["invop_operation_utc_date"] = System.DBNull.Value;
+                else
+                    Row["invop_operation_utc_date"] = value.Value;
             }
         }
 
@@ -147,12 +169,34 @@
         {
             get
             {
-                // A null branch id reads as 0.
+                // A null branch id reads as 0; use InvopBranchIdAsNullable to tell null
+                // from a stored 0.
                 return Row.ValueInt("invop_branch_id", 0);
             }
             set
             {
                 Row["invop_branch_id"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get physical value of column [invop_branch_id], return null if null.
+        /// </summary>
+        public virtual System.Int32? InvopBranchIdAsNullable
+        {
+            get
+            {
+                if (Row.IsNull("invop_branch_id"))
+                    return null;
+                return Row.ValueInt("invop_branch_id", 0);
+            }
+            set
+            {
+                // A null value is stored as DBNull.
+                if (value == null)
+                    Row["invop_branch_id"] = System.DBNull.Value;
+                else
+                    Row["invop_branch_id"] = value.Value;
             }
         }
 
